Deleting fertilizer names by ID only works for one entity at a time. Handing the delete builder an UndoRedoList of names, as can be done when writing rows, fails with a cast error, so anyone removing several names must loop and join the statements. Accept a whole list and return the SQL that deletes each of its rows. Deleting a single entity must work as it does today.

The object overload of getSqlDeleteByID does one thing: it casts its argument to SnapPlus.DejaDAL.FertilizerNames and passes it to the overload for that type. An UndoRedoList of those entities is not such an entity, so the cast throws InvalidCastException before any SQL exists. The header comment says rows can be written one at a time or from an UndoRedoList, and the insert builder takes both, while deleting, like updating, takes only a single entity. It also says callers reach the table only through the delegates on SqlItem. The program registers new FertilizerNames().SqlItem in a lookup keyed by the entity type, so code that deletes through it probably arrives at this object overload with whatever it holds. That is where a list has to be recognised.

I test for the list type first and send it to a new overload, leaving the existing cast as the last line of the method. I prefer this to comparing exact runtime types and returning an empty string for everything else. The present cast accepts a type derived from the entity and fails loudly on a foreign object, and both behaviours are worth keeping for a delete: an empty string would look like success while the row stays in the table. The new overload walks the list and appends what the single-entity overload returns for each entry, so the statement text lives in one place. A single DELETE with an IN list would be shorter SQL, but it would mean a second form of the same condition to maintain.

The one real decision is what to do with IsDirty. When writing, only dirty entries produce statements, because a clean entry has nothing new to save. For a delete that filter would be wrong: an entry that is loaded and untouched is clean, and its row is exactly what the caller wants gone. So every entry yields a statement, and both the code comment and the header say so, since the header's sentence about dirty entries could otherwise be read as covering deletes too.

Take a list with two entities, A dirty and B clean. Under the present lines the call throws InvalidCastException at the cast. Under the new lines it returns the statement for A followed directly by the statement for B, in list order. Passing A alone skips the list branch, reaches the same cast as now and returns the same text. An empty list gives an empty string, since the loop body never runs, so a caller should be ready to have nothing to execute.

A test should pin down that the result for a list equals the single-entity results joined in order, with at least one clean entry among them. It should also cover the empty list, a single entity passed as object, and an unrelated object such as a string, which must still raise InvalidCastException. Adding an overload should not disturb any delegate that takes object, because a method with a list parameter cannot bind to it, though a build is the check for that.

@@ -5,7 +5,8 @@
  * Every builder that writes row values first calls Validate on the entity. Values are spliced
  * straight into the text, with single quotes in Name doubled and the two flags written as 1 or 0.
  * Rows can be written one at a time or from an UndoRedoList, where only dirty entries produce
- * statements.
+ * statements. Rows can likewise be deleted by ID one at a time or from an UndoRedoList, but there
+ * every entry produces a statement, dirty or not.
  */
 using System;
 using System.Linq;
@@ -221,7 +222,28 @@
         }
         public static string getSqlDeleteByID(object obj)
         {
+            // A list is handled entry by entry; anything else must be a single entity, and the cast
+            // throws InvalidCastException when it is not.
+            if (obj is UndoRedoList<SnapPlus.DejaDAL.FertilizerNames>)
+            {
+                return getSqlDeleteByID((UndoRedoList<SnapPlus.DejaDAL.FertilizerNames>)obj);
+            }
             return getSqlDeleteByID((SnapPlus.DejaDAL.FertilizerNames)obj);
+        }
+        /// <summary>
+        /// Builds one DELETE statement per entry, in list order; an empty list gives an empty
+        /// string.
+        /// </summary>
+        public static string getSqlDeleteByID(UndoRedoList<SnapPlus.DejaDAL.FertilizerNames> dbObjs)
+        {
+            // Only a starting size, at roughly 80 characters for each statement.
+            StringBuilder Command = new StringBuilder("", dbObjs.Count * 80);
+            // IsDirty is deliberately not consulted: an unchanged entry still has a row to remove.
+            foreach (SnapPlus.DejaDAL.FertilizerNames dbObj in dbObjs)
+            {
+                Command.Append(getSqlDeleteByID(dbObj));
+            }
+            return Command.ToString();
         }
         public static string getSqlDeleteByID(SnapPlus.DejaDAL.FertilizerNames dbObj)
         {
